A modal window loses its own vertical place as soon as an offset is set: its y is overwritten, so a window laid out away from the centre jumps, and an offset of zero does not bring it back. Offsets from two sides also cancel each other, because only the last call counts. Windows should sit at their resting place, shifted to the middle of what the top and bottom offsets leave free. Each side's offset should last until that side is set again. Position should read and write the resting place, without the shift.

SetOffset builds a new Position whose x and z come from the transform but whose y is only plus or minus half the offset. The comment there speaks of shifting the centre, yet nothing is shifted: the y that the window had is discarded. That works only for a window whose resting y is zero, and only while a single side has an offset.

Take a window resting at y 30. With an offset of 100 from Top it goes to -50 today, which is a move of 80 and not of 50. An offset of 0 from Top then puts it at 0, so the 30 is gone for good. What I want is -20 for the first call and 30 again after the second. For a window resting at 0 the first call still gives -50, and a lone offset of 100 from any other direction still gives +50.

The second fault is that no side is remembered. Top 100 followed by 0 from another direction gives y 0 today, so a call that merely says the other side is empty undoes the room made at the top. Top 100 followed by 60 from the other side gives +30, as if the top were free. The middle of the remaining space is half the difference, (60 - 100) * 0.5, which is -20. So I keep one number for Top and one for everything else, which retains the present split where every direction but Top pushes upwards.

To keep the resting place I could store the y once, in the constructor or at the first SetOffset. That copy goes stale as soon as something moves the transform, and Position has a public setter that does exactly that. I prefer to remember only the shift that is currently included in the local position. The resting place is then always the transform's position minus that shift, and any movement made directly on the transform is carried along at the next SetOffset. The x and z values pass through untouched, as they do now.

That leaves the meaning of Position. Today, setting y to 0 while a Top offset of 100 is active places the window at 0 and drops the shift until the next SetOffset. If Position means the resting place in both accessors, the same assignment leaves the transform at -50, and reading returns the 0 that was written. Reading, changing z and writing back stays safe. Making only the setter add the shift would be wrong, since each such round trip would add it again.

This is a visible change for callers. After Top 100 on a window resting at 0, Position reads 0 where it reads -50 today; anyone who needs the shifted place has to ask the transform. Before any offset is set the shift is 0, so both accessors behave as now. MessageWindowView derives from this class and passes its window name and button text to the base SetParameters, which I leave alone.

Order matters inside SetOffset: the resting place has to be read while the old shift is still recorded, then the shift is replaced, then the resting place is written back. Repeating the same call therefore does not accumulate. One assumption still has to be checked in the ads code: when a banner changes sides, the side it leaves should be given 0. Without that, Top 100 followed by 100 from the other side now yields no shift, where today the last call wins and gives +50. I think independent sides are the sounder reading, since every call names its direction.

A test should pin a window resting at 30 through Top 100 and Top 0, expecting a local y of -20 and then 30. It should cover Top 100 with 60 from the other side in both orders, expecting the same shift of -20, and Top 100 given twice, expecting -50 from a rest of 0. A last case should assign Position during an active offset and check both the value read back and the transform. The header comment also has to describe the new placement.

@@ -1,6 +1,7 @@
 /*
  * Base for modal windows. It binds the title label, the negative button and a blocking collider
- * anchored to the UI root, and places the window vertically from an offset. The negative button
+ * anchored to the UI root, and shifts the window from its resting place to the middle of the
+ * height that the top and bottom offsets leave free. The negative button
  * routes into OnEscapePressed, which derived views override to raise their results.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         [Specify("NegativeButton")] private UIButtonAdv _negativeButton;
         [Specify("WindowLabel")] private UILabel _windowLabel;
 
+        // Each side keeps its offset until SetOffset is called for that side again. Every direction
+        // other than Top counts as the bottom.
+        private int _topOffset;
+        private int _bottomOffset;
+        // The part of the transform's local y that comes from the offsets.
+        private float _appliedShift;
+
         protected ModalView(TestableGameObject obj, IUIRootInheritor uiRoot) : base(obj) {
             _negativeButton.Clicked += NegativeButtonOnClicked;
             // Anchoring to the root makes the collider cover the screen behind the window.
@@ -35,9 +43,17 @@
             get { return _windowLabel; }
         }
 
+        // The resting place of the window, without the shift that the offsets add to it.
         public Vector3 Position {
-            get { return Obj.Transform.LocalPosition; }
-            set { Obj.Transform.LocalPosition = value; }
+            get {
+                var position = Obj.Transform.LocalPosition;
+                position.y -= _appliedShift;
+                return position;
+            }
+            set {
+                value.y += _appliedShift;
+                Obj.Transform.LocalPosition = value;
+            }
         }
 
         void NegativeButtonOnClicked() {
@@ -60,10 +76,17 @@
 
         public override void SetOffset(int offset, AdsManager.OffsetDirection offsetDirection) {
             base.SetOffset(offset, offsetDirection);
-            // Shifts the center by half the offset: an offset of 100 gives y -50 from Top and +50
-            // from any other direction.
-            Position = new Vector3(Obj.Transform.LocalPosition.x,
-                (offsetDirection == AdsManager.OffsetDirection.Top ? -1 : 1) * offset * 0.5f, Obj.Transform.LocalPosition.z);
+            if(offsetDirection == AdsManager.OffsetDirection.Top) {
+                _topOffset = offset;
+            } else {
+                _bottomOffset = offset;
+            }
+            // The resting place has to be read before the shift changes, and written back after it.
+            var restingPosition = Position;
+            // Shifts the center by half the difference: 100 from Top alone gives -50, and together
+            // with 60 from the bottom it gives -20.
+            _appliedShift = (_bottomOffset - _topOffset) * 0.5f;
+            Position = restingPosition;
         }
     }
 }
